Players who share the host's state are only ever graded Sync or BehindError, split at GOOD_SYNC_MS, so someone 300 ms off looks as bad as someone eight seconds off. The excellent, good, OK and poor thresholds should decide the grade, with BehindError kept for errors at or beyond POOR_SYNC_MS. Each player's record should carry the measured timing error, and the reported maximum should rise only on real measurements, not on the float.MaxValue placeholder. Other code should also be able to get the existing short quality label for a status or a player. Grades for players in other states stay as they are.

The grading of a player who is in the host's state comes down to one comparison. GetClientSync takes the absolute difference between the two Transition values, returns Sync when it is below GOOD_SYNC_MS and returns BehindError otherwise. That is a pass or fail answer, although the line that builds ms_quality names four thresholds, from EXCELLENT_SYNC_MS to POOR_SYNC_MS, and the status enum has members that correspond to them.

The loss is easiest to see with the numbers the comment already uses. With the host at 1000, a client at 1200 is 200 ms away and comes back as Sync. A client at 700 is 300 ms away and comes back as BehindError. A client at 9000 is 8000 ms away and also comes back as BehindError. The last two are very different situations, and nothing in the returned status tells them apart.

There is a second gap right beside it. Recalculate feeds client.SyncErrorMs into the running maximum, but the difference computed in GetClientSync is never stored; it is compared and thrown away. A record fresh from Reset carries float.MaxValue, as the comment on m_maxTimingErrorMs admits, so one such record pushes the maximum to float.MaxValue. Since Math.Max only raises the value, no later pass brings it back to something readable.

So I want the difference to be a value in its own right: measured once per rule, used for the grade, and kept on the record. I put the measurement in a small helper, MeasureTimingError, which returns the absolute distance when both records are in the same state and float.MaxValue when there is no host record or the states differ. Comparing transition times across different states would mix two unrelated events, so refusing to produce a number there is the honest answer.

The grade then follows from the number in GradeTiming. Below EXCELLENT_SYNC_MS is ExcellentSync, below GOOD_SYNC_MS is GoodSync, below OK_SYNC_MS is Sync, below POOR_SYNC_MS is PoorSync, and anything from there up stays BehindError. I keep every bound exclusive because the present comparison against GOOD_SYNC_MS is a strict less-than, so a player exactly 250 ms off still falls outside the good band, and one exactly 1000 ms off is an error.

Running the earlier inputs through this, the client at 1200 becomes GoodSync instead of Sync, and the client at 700 becomes Sync instead of BehindError. The client at 9000 remains BehindError. A client at 1050, which is Sync today, becomes ExcellentSync. A client at 1600, 600 ms late, moves from BehindError to PoorSync, which is what a threshold called poor ought to mean.

I consider looping over ms_quality to find the band, since it already holds the numbers in order. The catch is that the array is filled from the thresholds when it is initialized, while the current comparison reads GOOD_SYNC_MS at the time of the call. Anyone who adjusts that threshold while running sees it take effect today, and a loop over the array would quietly lose that. Reading the four static values directly keeps the behaviour and is no longer to write.

Another option is to have GetClientSync write the error onto the record as it goes. I prefer that it only returns a status, as its name says, and that Recalculate does the storing, because Recalculate is already the place that touches client and the maximum. The cost is that the subtraction runs twice for a player in the host's state, which is nothing for a handful of records. The helper converts the difference to float before taking the absolute value, so it also cannot raise the overflow exception that Math.Abs has for the smallest int; that matters a little because Recalculate calls it outside the try block.

For the maximum, Recalculate assigns a fresh measurement on every pass and then raises the value only if the record has one. HasTimingError on SyncRecord expresses that test, so the meaning of the float.MaxValue placeholder is explained in one spot. A player who moves to a different state goes back to the placeholder instead of keeping an old reading. The maximum still starts at 1000 and still never falls: a 300 ms error leaves it at 1000, and an 8000 ms error takes it to 8000. With one reset record behind the host, today it jumps to float.MaxValue, and afterwards it stays at 1000.

The statuses for players behind or ahead are not part of this. The branch that follows the same-state check is left alone, and so is the fold that combines statuses into the room value. That fold lets a status replace the current one when it is higher in enum order, and the timing grades run from ExcellentSync at 1 to PoorSync at 4, so a worse timing grade already outranks a better one without any extra rule.

The order of the enum also makes the short labels cheap. The existing ms_syncShort table has its entries in the same positions as those first members, so GetShortLabel can index it with the status and fall back to the first entry, the question mark, for everything past the end. TerribleSync has value 5 and the table has five entries, so it and all later statuses get the question mark. That ties the enum to the table, which deserves a sentence in the enum's comment, where somebody tempted to reorder the members will read it.

GetPlayerLabel answers the same question for one actor number. It returns the question mark when there is no live manager or no record for that number, because a display asking about a player who has just left should not have to guard itself. It reads the stored Status and does not trigger a new grading, so a label is as current as the last Recalculate pass. A player in BehindError also shows the question mark; the table has no entry for errors, and inventing one would go beyond what is wanted here.

One consequence needs an eye. Code elsewhere that tests for exactly Sync, or that reacts to BehindError by asking for a resync, will probably see different values for players in the host's state. That difference is the purpose of the work, but any test for equality with Sync as a general sign of health still has to be checked, since GoodSync and ExcellentSync are now the better answers.

A test should pin the boundaries: with the host at 1000 and the default thresholds, differences of 99, 100, 249, 250, 499, 500, 999 and 1000 should give ExcellentSync, GoodSync, GoodSync, Sync, Sync, PoorSync, PoorSync and BehindError, and an early client should grade the same as a late one. It should also check that a reset record leaves the maximum at 1000, that a player who changes state loses the old measurement, and that the label for TerribleSync or an unknown actor number is the question mark.

@@ -60,8 +60,9 @@
         public static Il2CppStructArray<float> ms_quality { get; set; } = new float[] { 0f, EXCELLENT_SYNC_MS, GOOD_SYNC_MS, OK_SYNC_MS, POOR_SYNC_MS };
 
         /// <summary>
-        /// Starts at POOR_SYNC_MS (1000), and Recalculate only raises it with Math.Max. A record
-        /// fresh from Reset carries float.MaxValue, which lifts this value to float.MaxValue.
+        /// Starts at POOR_SYNC_MS (1000), and Recalculate only raises it with Math.Max. Records
+        /// without a measured timing error are passed over, so their float.MaxValue placeholder
+        /// does not reach this value.
         /// </summary>
         public float m_maxTimingErrorMs { get; set; } = POOR_SYNC_MS;
 
@@ -161,7 +162,23 @@
 
             public int Transition { get; set; }
 
+            /// <summary>
+            /// Distance in ms between this player's transition and the host's into the same state,
+            /// never negative once measured. float.MaxValue means that there is nothing to compare,
+            /// for example because the player is in another state than the host.
+            /// </summary>
             public float SyncErrorMs { get; set; }
+
+            /// <summary>
+            /// False while SyncErrorMs holds the float.MaxValue placeholder.
+            /// </summary>
+            public bool HasTimingError
+            {
+                get
+                {
+                    return this.SyncErrorMs < float.MaxValue;
+                }
+            }
 
             public ESyncStatus Status
             {
@@ -185,7 +202,8 @@
         /// <summary>
         /// Recalculate compares these values by their declared order, Unknown = 0 through
         /// WrongRouteError = 11. Reordering the members changes which client status wins, so
-        /// Waiting (6) currently outranks TerribleSync (5).
+        /// Waiting (6) currently outranks TerribleSync (5). Unknown (0) and the timing grades
+        /// ExcellentSync (1) through PoorSync (4) also serve as indexes into ms_syncShort.
         /// </summary>
         public enum ESyncStatus
         {
@@ -414,9 +432,14 @@
                 {
                     this.m_syncStatus = client.Status;
                 }
-                // Accumulates the largest error seen and never lowers it, even after a record
-                // improves.
-                this.m_maxTimingErrorMs = Math.Max(this.m_maxTimingErrorMs, client.SyncErrorMs);
+
+                client.SyncErrorMs = this.MeasureTimingError(client);
+                if (client.HasTimingError)
+                {
+                    // Accumulates the largest error seen and never lowers it, even after a record
+                    // improves.
+                    this.m_maxTimingErrorMs = Math.Max(this.m_maxTimingErrorMs, client.SyncErrorMs);
+                }
             }
         }
 
@@ -452,9 +475,10 @@
         }
 
         /// <summary>
-        /// Same state: Sync if the transition times differ by less than GOOD_SYNC_MS, else
-        /// BehindError, in either direction. With the host at 1000, a client at 1200 differs by 200
-        /// and is Sync, while a client at 700 differs by 300 and is BehindError. Exactly one state
+        /// Same state: GradeTiming grades how far apart the transition times are, in either
+        /// direction. With the host at 1000, a client at 1200 differs by 200 and is GoodSync, a
+        /// client at 700 differs by 300 and is Sync, and a client at 2000 differs by 1000 and is
+        /// BehindError. Exactly one state
         /// behind gives WaitingError, and further behind gives TerribleSync. Ahead gives AheadOne
         /// if the host ever recorded that state, else WrongRouteError. A reset record with StateId
         /// -1 compares as behind the host.
@@ -469,10 +493,7 @@
                     {
                         if (values.StateId == this.HostSync.StateId)
                         {
-                            if (Math.Abs(this.HostSync.Transition - values.Transition) < GOOD_SYNC_MS) {
-                                return ESyncStatus.Sync;
-                            }
-                            return ESyncStatus.BehindError;
+                            return GradeTiming(this.MeasureTimingError(values));
                         }
                         if (values.StateId < this.HostSync.StateId)
                         {
@@ -506,6 +527,73 @@
             return ESyncStatus.Unknown;
         }
 
+        /// <summary>
+        /// How far apart, in ms, the host and the given player entered the host's current state,
+        /// whichever came first. Returns float.MaxValue when no host transition is recorded or the
+        /// player is in a different state, because the times then belong to different events.
+        /// </summary>
+        private float MeasureTimingError(SyncRecord rec)
+        {
+            SyncRecord host = this.HostSync;
+            if (host == null || rec.StateId != host.StateId)
+            {
+                return float.MaxValue;
+            }
+            return Math.Abs((float)(host.Transition - rec.Transition));
+        }
+
+        /// <summary>
+        /// Each threshold is an exclusive upper bound, by default 100, 250, 500 and 1000 ms. Reads
+        /// the static thresholds and not ms_quality, so later changes to them take effect.
+        /// </summary>
+        private static ESyncStatus GradeTiming(float errorMs)
+        {
+            if (errorMs < EXCELLENT_SYNC_MS)
+            {
+                return ESyncStatus.ExcellentSync;
+            }
+            if (errorMs < GOOD_SYNC_MS)
+            {
+                return ESyncStatus.GoodSync;
+            }
+            if (errorMs < OK_SYNC_MS)
+            {
+                return ESyncStatus.Sync;
+            }
+            if (errorMs < POOR_SYNC_MS)
+            {
+                return ESyncStatus.PoorSync;
+            }
+            return ESyncStatus.BehindError;
+        }
+
+        /// <summary>
+        /// "EXC", "GOOD", "OK" or "POOR" for the timing grades, and "?" for every other status.
+        /// </summary>
+        public static string GetShortLabel(ESyncStatus status)
+        {
+            int index = (int)status;
+            if (index < 0 || index >= ms_syncShort.Length)
+            {
+                index = 0;
+            }
+            return ms_syncShort[index];
+        }
+
+        /// <summary>
+        /// Short label for the status that the last Recalculate gave this player, or "?" when no
+        /// manager is alive or the player has no record.
+        /// </summary>
+        public static string GetPlayerLabel(int actorNumber)
+        {
+            OnlineSyncManager manager = OnlineSyncManager.Instance;
+            if (manager == null || !manager.m_records.ContainsKey(actorNumber))
+            {
+                return GetShortLabel(ESyncStatus.Unknown);
+            }
+            return GetShortLabel(manager.m_records[actorNumber].Status);
+        }
+
         void DebugGUI(GUIStyle style)
         {
             return;
